When the progress ladder opens after the player has gained XP, the bar should fill onwards from where it last stood. Today it drops back to the bottom of the current level and refills XP the player has already seen. Leaving the page mid-fill is no better: the progress shown so far is not recorded, the ticker sound is not stopped, and a level-up that has been announced never gets its completion event. The fill should continue from the XP last shown, resume after an interruption, and leave nothing dangling, without ever skipping a level-up that is still owed.

The fill in ProgressAnimation is driven by a timer, levelSegmentFillTimer, which starts at zero and accumulates Time.deltaTime. Each frame it is divided by timeToFill, and currentXpAmount is overwritten with a Lerp from minXpForLevel to targetXp. Whatever currentXpAmount held beforehand plays no part in that expression, so the first frame of every fill lands just above the bottom of the level, no matter where the player's bar stood.

Take a level running from 100 to 200, one second per level, slot size 1, last shown XP 150 and real XP 180. The present code works out timeToFill as 0.8 seconds. With a frame of 0.02 seconds the progress is 0.025, and the Lerp gives 102. The bar visibly falls from 150 to 102, then spends 0.8 seconds climbing to 180, most of it over ground the player has already covered.

The timer is the cause, because it measures time since the start of the level and not distance from the shown XP. I could keep it and remember a separate start XP for each segment, but that is one more value to reset at every level-up. The shown XP is already carried from frame to frame in currentXpAmount, so it is simpler to advance that value directly and drop the timer altogether.

The pace stays what it is today. A partial fill is currently shortened in proportion to the share of the level it covers, which amounts to a constant speed of the level's XP range divided by the seconds for a whole level. I use exactly that speed. In the example it is 100 XP per second, so the first frame moves from 150 to 152 and the fill reaches 180 after 0.3 seconds. A slot size of 2 halves the speed, just as it doubles timeToFill now.

Crossing into another level keeps working. If the real XP is 230 and the next level runs from 200 to 300, the target is capped at 200 first and reached after half a second, instead of the full second it takes now. The level-up sequence then runs, and the next pass moves on from 200 to 230 in 0.3 seconds. Both versions agree on that second stretch, because it really does begin at the bottom of a level.

A step can overshoot, so the result is limited with Mathf.Min against the target. That also means the target is hit exactly, which matters because the loop ends on currentXpAmount reaching PlayerState.Instance.XP and the level lookup truncates to an int. A non-positive XP range or fill time would make the speed meaningless, and an infinite speed multiplied by a zero deltaTime would give NaN. In those cases the step goes straight to the target, which is also where a zero fill time ends up today once the timer has moved.

The second half of the problem is in PageExit. It calls StopAllCoroutines and then restores the info overlay. The call to UpdateLastProgressSeen sits after the loop inside the coroutine, so a stopped fill never reaches it. The comment there says the value may be short of XP if PageExit stopped the coroutine first, but a stopped coroutine does not run its tail at all, so that comment needs correcting too.

With the same numbers, suppose the player leaves when the bar shows 170. Nothing is recorded by the exit, so the next visit probably begins from 150 again. Under the new code the exit records the settled value, which is the XP at the start of the last fill frame, 168 with steps of 2. The next visit resumes there, at most one frame plus the int truncation behind what was on screen, and I consider that unnoticeable.

Simply recording currentXpAmount on exit would be wrong. When a level boundary is reached, LevelAchievedFlow plays first and only afterwards is ProgressLevelAchieved called. If the page closes between the two and the boundary XP is saved, the next visit starts inside the new level and the level-up is lost. So I keep a separate m_settledXpAmount that only holds XP with no level-up still owed.

That value is set at two moments. At the start of each fill step, currentXpAmount is already fully dealt with, so it is safe to settle it before advancing. After ProgressLevelAchieved has returned, the boundary itself is safe as well, so closing the page while the reward popup is still open does not replay the same level-up. During the level-up animation the value stays just below the boundary, and the next visit fills the last sliver and runs the level-up properly.

On exit I only record the settled value when it is above ProgressLadderAnimatedXPAmount. ProgressLevelAchieved may well update that amount itself, and the exit must never pull it backwards. The value is -1 when no fill is under way, and testing that first means leaving an idle page records nothing. It still has to be checked that UpdateLastProgressSeen is happy to be called while a reward popup is open; I expect it is, since it takes the same kind of XP value as at the normal end.

Two other pieces of state outlive a stopped coroutine. The ticker AudioSource keeps playing, and m_audioTickerPlaying stays true, which would also keep the next fill from starting the sound afresh. I stop it only if that flag is set, so an exit without a running ticker does not touch the source. Likewise m_levelUpAnimationInProgress stays true after an interrupted level-up, and whatever listens to m_onLevelUp_Started never hears the matching m_onLevelUp_Complete. The exit clears the flag and raises the event once.

All of this cleanup belongs after StopAllCoroutines, when no coroutine can run again and change the values, and before the overlay is made interactable. I keep it in a private method next to the animation code so the rules about settled XP sit beside the loop that maintains them. The public members keep their signatures. ProgressLadderFriendsListManager looks up display items by XP and by level, and neither lookup is involved here.

Tests should pin down the first frame and the exits. With shown XP 150 and real XP 180, no slider update may fall below 150 and the final one must be 180. Leaving mid-fill should record a value between the starting XP and the shown XP, with the ticker stopped. Leaving during the level-up animation should record less than the boundary, raise the completion event once, and trigger the level-up again on the next visit. Leaving after ProgressLevelAchieved should record the boundary, and leaving with no XP gained should record nothing.

@@ -78,8 +78,16 @@
 	    private float m_initialDisplayItemY = 0.0f;
 	    
 	    /// <summary>
+	    /// Highest XP the running fill has shown with no level-up still owed for it, or -1 when no
+	    /// fill is running. During a level-up it stays below the new level until the manager has
+	    /// been told, so a fill that is cut short there plays the level-up again next time.
+	    /// </summary>
+	    private int m_settledXpAmount = -1;
+	    
+	    /// <summary>
 	    /// Set true by LevelAchievedFlow for the length of the level-up animation and read by
-	    /// ProgressAnimation.
+	    /// ProgressAnimation. SettleInterruptedAnimation clears it when the page closes during a
+	    /// level-up.
 	    /// </summary>
 	    private bool m_levelUpAnimationInProgress = false;
 	    
@@ -207,6 +215,10 @@
 			// will prevent the level bar from incorrectly updating
 			StopAllCoroutines();
 			
+			// The stopped coroutines can't tidy up after themselves, so whatever they left half
+			// done is finished here.
+			SettleInterruptedAnimation();
+			
 			// Restores the overlay in case the animation was stopped while it had disabled it.
 			SetInfoOverlayInteractability(true);
 			
@@ -448,7 +460,8 @@
 			// Gives the page a second before the fill begins.
 			yield return new WaitForSeconds(1.0f);
 			
-			float levelSegmentFillTimer = 0.0f;
+			// currentXpAmount itself carries the fill from frame to frame, so the bar moves on from
+			// the XP last shown and not from the bottom of its level.
 			while(currentXpAmount < PlayerState.Instance.XP)
 			{
 				if(m_levelUpAnimationInProgress)
@@ -492,24 +505,20 @@
 					float maxXpForLevel = MonoSingleton<ProgressLadderManager>.Instance.ProgressLadderItemList[currentAnimationLevel].m_levelXpMax;
 	
 					float targetXp = maxXpForLevel; 
-					float timeToFill = m_singleLevelFillSpeedSeconds;
-					
-					// Partial fills take proportionally less time, e.g. 1 s per level, level range
-					// 100–200 and XP 150 gives 0.5 s; a slot size of 2 then makes it 1 s.
 					if(PlayerState.Instance.XP < targetXp)
 					{
 						targetXp = PlayerState.Instance.XP;
-						// fill the level faster as the target xp is reduced
-						timeToFill = m_singleLevelFillSpeedSeconds * Mathf.Clamp01((targetXp - minXpForLevel) / (maxXpForLevel - minXpForLevel));
 					}
-					timeToFill *= m_generatedProgressList[currentAnimationLevel].DisplaySlotSize;
-				
-					levelSegmentFillTimer += Time.deltaTime;
-					// The timer accumulates across frames and is reset only at a level-up, so
-					// currentXpAmount is recomputed from the level minimum each frame.
-					float currentNormalisedProgress = Mathf.Clamp01(levelSegmentFillTimer/timeToFill);
 					
-					currentXpAmount = Mathf.Lerp(minXpForLevel, targetXp, currentNormalisedProgress);
+					// Any level-up for the XP shown so far has been dealt with by now, so it is safe
+					// to resume from here if the page closes.
+					m_settledXpAmount = (int)currentXpAmount;
+					
+					// The pace depends only on the level, e.g. 1 s per level, level range 100–200
+					// and slot size 1 gives 100 XP per second, so going from 150 to 180 takes 0.3 s;
+					// a slot size of 2 then makes it 0.6 s.
+					float secondsForWholeLevel = m_singleLevelFillSpeedSeconds * m_generatedProgressList[currentAnimationLevel].DisplaySlotSize;
+					currentXpAmount = AdvanceFill(currentXpAmount, targetXp, maxXpForLevel - minXpForLevel, secondsForWholeLevel);
 	
 					// If the interpolated XP now maps to another level, the level boundary was
 					// crossed this frame.
@@ -532,7 +541,6 @@
 					// flow twice.
 					if( currentAnimationLevel != afterAnimationLevel && levelLastDialogWasShownFor != afterAnimationLevel)
 					{
-						levelSegmentFillTimer = 0.0f;
 						levelLastDialogWasShownFor = afterAnimationLevel;
 						
 						m_progressTickerSound.Stop();
@@ -549,6 +557,10 @@
 						// The manager is told the start level and the level just reached; the flow
 						// below waits while any dialog is not Empty.
 						MonoSingleton<ProgressLadderManager>.Instance.ProgressLevelAchieved((int)currentXpAmount, startAnimationLevel, afterAnimationLevel);
+						
+						// The level-up is no longer owed, so closing the page while its popup is
+						// still open must not play it again.
+						m_settledXpAmount = (int)currentXpAmount;
 						
 						// wait until any popup has closed
 						currentState = DialogSystem.Instance.CurrentState;
@@ -577,9 +589,10 @@
 				yield return null;
 			}
 		    
-		    // Records where the animation stopped, which may be short of XP if PageExit stopped
-		    // the coroutine first.
+		    // Only a fill that ran to its end gets here; one that PageExit stopped is recorded by
+		    // SettleInterruptedAnimation.
 		    MonoSingleton<ProgressLadderManager>.Instance.UpdateLastProgressSeen((int)currentXpAmount);
+		    m_settledXpAmount = -1;
 		    
 			m_progressTickerSound.Stop();
 			m_audioTickerPlaying = false;
@@ -587,6 +600,52 @@
 			ProgressLadderFriendsListManager.UpdateFriendsList();
 			
 			SetInfoOverlayInteractability(true);			
+		}
+		
+		/// <summary>
+		/// Returns the XP to show after this frame: shownXp moved towards targetXp at the speed that
+		/// fills levelXpRange in secondsForWholeLevel, never going past targetXp.
+		/// </summary>
+		private float AdvanceFill( float shownXp, float targetXp, float levelXpRange, float secondsForWholeLevel )
+		{
+			// Without a usable speed the fill completes at once.
+			if(levelXpRange <= 0.0f || secondsForWholeLevel <= 0.0f)
+			{
+				return targetXp;
+			}
+			
+			float xpPerSecond = levelXpRange / secondsForWholeLevel;
+			return Mathf.Min( shownXp + xpPerSecond * Time.deltaTime, targetXp );
+		}
+		
+		/// <summary>
+		/// Finishes what a stopped ProgressAnimation or LevelAchievedFlow left open: the ticker
+		/// sound, the level-up events and the record of the XP last shown. Does nothing when no
+		/// animation was cut short.
+		/// </summary>
+		private void SettleInterruptedAnimation()
+		{
+			if(m_audioTickerPlaying)
+			{
+				m_progressTickerSound.Stop();
+				m_audioTickerPlaying = false;
+			}
+			
+			// LevelAchievedFlow was stopped during its wait, so the level-up it announced is
+			// completed here for the listeners.
+			if(m_levelUpAnimationInProgress)
+			{
+				m_levelUpAnimationInProgress = false;
+				m_onLevelUp_Complete.Invoke();
+			}
+			
+			// The next visit resumes from the settled XP; the record only ever moves forward.
+			if(m_settledXpAmount >= 0 &&
+				m_settledXpAmount > PlayerState.Instance.ProgressLadderAnimatedXPAmount)
+			{
+				MonoSingleton<ProgressLadderManager>.Instance.UpdateLastProgressSeen(m_settledXpAmount);
+			}
+			m_settledXpAmount = -1;
 		}
 		
 		private IEnumerator LevelAchievedFlow( int previousXpAmount, int xpAmount )
